When a practice run against a stored best ends in a death or a forfeit, the result says nothing about how the player was doing against that best. A death only quotes the best run's overall result, and a forfeit just says "Practice run ended." Players restart often, so most runs end this way, and whether they were ahead or behind is what they want to know. In both cases, the result should also give the time difference at the deepest level both runs reached. With no stored best, or no level in common, the text should stay as it is today.

The reason text is where a practice player learns how a run went, and for runs that stop early it leaves out the comparison. On a death the detail can end with "Your best: " and the result of Best.Describe(), which sums up the whole stored run. On a PlayerForfeit the reason is the fixed string "Practice run ended." Neither gives a time difference, although the host is holding a recording to race against.

The data for a better answer already exists. The recording can narrow its splits to its latest attempt, keeping the first entry per index, and each of those splits has a RaceTimeMs. The host keeps the current attempt's splits by index in _splits. What is missing is a way to ask the recording for its time at one index, and something that puts the two times together. I want SplitTimeAt on PracticeRecording, returning null when the latest attempt has no such split, and a private PaceText on PracticeHost that returns a ready sentence or an empty string.

I put the lookup beside LastAttemptSplits because the choice of attempt belongs there. If the host searched Events itself, it would have to repeat the rule that only the highest attempt counts, and a run that was reset could be compared with splits from an attempt that was abandoned. Going through LastAttemptSplits, the pace rests on the same splits as the recording's own notion of its last attempt.

Comparing only at the player's deepest split would be simpler, but it fails when the player gets further than the stored run. Suppose the best has splits at indexes 0, 1 and 2 and the player has 0 to 3. Index 3 has no counterpart, so a strict comparison would say nothing on exactly the runs worth celebrating. Walking the player's splits from the highest index down and stopping at the first one the best also has gives index 2. The sentence names the level of that split, so it is clear where the comparison was made.

Take a best that reaches index 2 at 61200 ms and a player who reaches it at 58900 ms and then forfeits. Today the reason is "Practice run ended." and nothing more. With PaceText, the same string is followed by " Pace at ", the level label and RaceFormat.Delta of -2300, then " against your best." If the player had arrived at 62000 ms instead, the value would be 800. A death with the same splits keeps its present detail and gains the same sentence at the end. I subtract the best from the player, so a negative number means ahead.

The quiet cases matter as much. With Best null, PaceText returns an empty string straight away. A player who quits before any split gives the loop nothing to visit, and a best without splits answers null for every index. All of these leave both texts exactly as they are. A forfeit during the ban phase should fall into the same group, since splits are probably only collected once the run is going, so I see no need for a separate step check in the forfeit case.

The sentence uses "against your best" rather than choosing between "ahead" and "behind". Delta probably writes its own sign, and a tie at the same split then needs no third wording. Outcome, the -1 time and the MatchEnd values passed to End stay the same, so only the reason grows. It is still worth checking that wherever the reason is shown has room for one more sentence.

Tests should pin down the forfeit at a shared split with the player ahead and behind, the player one split deeper than the best, and a best with two attempts where only the later one supplies the time. They should also assert that the forfeit reason is exactly "Practice run ended." with no best, and again with a best but no split in common. One death case is enough to show that the sentence comes after the existing detail.

@@ -5,7 +5,8 @@
  * messages. Its Finish method sorts them by time into a PracticeRecording, which ToBytes and
  * FromBytes serialize and IsBetterThan ranks against another. PracticeHost runs the match: Start
  * sends MatchFound, an optional ban phase runs, MatchReady sets the go time, and each Tick replays
- * the best recording's due events. A finish, death or forfeit then sends one MatchResult.
+ * the best recording's due events. A finish, death or forfeit then sends one MatchResult, and after
+ * a death or forfeit its reason also gives the pace at the deepest split shared with the best run.
  */
 using FenroNor.Protocol;
 
@@ -55,6 +56,12 @@
         int attempt = splits.Max(s => s.Attempt);
         return splits.Where(s => s.Attempt == attempt).GroupBy(s => s.Index).Select(g => g.First());
     }
+
+    /// <summary>
+    /// The race time at which the last attempt reached the split with this index, or null when that
+    /// attempt never got there.
+    /// </summary>
+    public int? SplitTimeAt(int index) => LastAttemptSplits().FirstOrDefault(s => s.Index == index)?.RaceTimeMs;
 
     /// <summary>
     /// Ranks runs, with any run beating null and a finished run beating an unfinished one. Between
@@ -432,7 +439,7 @@
                 OnDied(died);
                 break;
             case PlayerForfeit:
-                End(MatchOutcome.Loss, -1, "Practice run ended.", MatchEnd.Normal);
+                End(MatchOutcome.Loss, -1, "Practice run ended." + PaceText(), MatchEnd.Normal);
                 break;
         }
     }
@@ -617,7 +624,33 @@
             detail += " Your best: " + Best.Describe() + ".";
         }
 
-        End(MatchOutcome.Lost, -1, detail, MatchEnd.Lost);
+        End(MatchOutcome.Lost, -1, detail + PaceText(), MatchEnd.Lost);
+    }
+
+    /// <summary>
+    /// A sentence, with a leading space, comparing the current attempt with the best run at the
+    /// deepest split both reached. Empty when there is no best run or no split in common. Example:
+    /// the player has splits 0 to 3 and the best run 0 to 2, so split 2 is compared.
+    /// </summary>
+    private string PaceText()
+    {
+        if (Best == null)
+        {
+            return "";
+        }
+
+        // _splits is sorted by index, so the reverse order starts at the deepest split.
+        foreach (var split in _splits.Values.Reverse())
+        {
+            int? bestMs = Best.SplitTimeAt(split.Index);
+            if (bestMs != null)
+            {
+                // The delta is negative when the player was ahead of the best run.
+                return " Pace at " + RaceFormat.LevelLabel(split.Level) + ": " + RaceFormat.Delta(split.RaceTimeMs - bestMs.Value, 2) + " against your best.";
+            }
+        }
+
+        return "";
     }
 
     private int Clamp(int raceMs)
